The truck list can only be moved by pressing and dragging. That suits touch screens, but on desktop and in the editor the natural way to move a list is the mouse wheel, and today turning the wheel over the list does nothing. Both the horizontal and the vertical layout should respond to the wheel while the pointer is over the list. Movement should stay inside the same bounds as dragging and must not fight an active drag. The inspector should let the wheel be turned off, its speed set and its direction inverted.

The list's offset lives in `mCurPos`. `Update` writes to it only while `scrolling` is true, and `scrolling` is set only when the left button is held, the press began over the list (`canScroll`), and the pointer has moved past the dead zone: 10 pixels horizontally, 5 vertically. `OnGUI` then copies `mCurPos` into `scrollPosition` and hands that to `GUI.BeginScrollView`. Nothing else ever changes the offset. A mouse with a wheel cannot move the list unless the user clicks and drags across the buttons, which is awkward on desktop.

The scroll view is built with `GUI.BeginScrollView`, but `scrollPosition` is overwritten every frame from `mCurPos` and the return value of `BeginScrollView` is discarded. So even if Unity's own scroll view reacted to the wheel, that movement would be thrown away on the next frame. Wheel support has to go through `mCurPos`, the same value that dragging drives.

I want one small method that both modes call from `Update`, right after their drag handling. It reads the wheel from `Input.GetAxis("Mouse ScrollWheel")`, the same legacy input manager the file already uses for the mouse buttons, and moves `mCurPos` by it. The only thing that differs between the two modes is the size of one step, `tamanioBoton.x + espacio` or `tamanioBoton.y + espacio`. That is the same per-button length `largoTotal` is built from, so I pass it in as a parameter. I express the speed in buttons per unit of the axis, not in raw pixels. `tamanioBoton` is recomputed from `Screen.height` every frame, so a fixed pixel speed would feel different at every resolution. A step tied to the button size scrolls the same number of trucks everywhere. With a default of 10 and a platform that reports 0.1 per notch, one notch moves one button.

The method has three guards. The wheel option must be on. The pointer must be over the list, which reuses `hover`, already computed in `OnGUI` from `zonaScroll` with the y flip for GUI coordinates. And no drag may be in progress. The last guard matters because during a drag `mCurPos` is recomputed outright from `mInitPos` and the pointer. A wheel change in the same frame would be overwritten at once, or would make the list jump when the drag ends. Skipping the wheel while `scrolling` is true keeps the two inputs from fighting. `hover` is one frame old because `OnGUI` runs after `Update`, but `MouseDown` already relies on it the same way, so that lag is accepted in this file.

Clamping needs care. The drag code clamps to `largoTotal - largoVisible`. When all the buttons fit in the visible area, that upper bound is negative, and `Mathf.Clamp` then returns the negative bound for any positive input. For the wheel I clamp to the larger of zero and that difference. A list with nothing to scroll then stays at zero instead of being pushed to a negative offset. I leave the drag lines as they are, because the task is the wheel, not drag behaviour.

Direction: the wheel axis is negative when the wheel turns toward the user. In both layouts, turning it that way should advance through the list, meaning rightwards in horizontal mode and downwards in vertical mode. Both mean a larger `mCurPos`. In vertical mode the drag code flips the sign so the offset grows as the pointer moves up, but `mCurPos` itself means "how far into the list" in both modes, so subtracting the wheel delta works for both. Some users, and some trackpads, expect the opposite, so an invert option negates the delta before it is applied.

There is a subtle interaction with the next drag, and it already works. `MouseDown` builds `mInitPos` from `scrollPosition`: added in horizontal mode, subtracted in vertical. `OnGUI` fills `scrollPosition` from `mCurPos` every frame, so an offset the wheel produced is in `scrollPosition` by the time the next press happens. The drag then continues from where the wheel left the list, with no jump, and `MouseDown` needs no change.

Here is a horizontal example with a 800×480 screen, `espacio` 8 and 11 buttons. `tamanioBoton` is 72 by 72, `largoVisible` is 760, `largoTotal` is 880, the maximum offset is 120 and the step is 80. Today a wheel notch of -0.1 over the list leaves `mCurPos` at 0. With the change, the first notch gives 0 - (-0.1 × 10 × 80) = 80, the second would give 160 and is clamped to 120, and a notch of +0.1 brings it back to 40. In vertical mode on the same screen, `largoVisible` is 440 and `largoTotal` is 880, so the wheel covers offsets 0 to 440 in steps of 80. With three buttons in horizontal mode, `largoTotal` is 240 against 760 visible. The maximum is zero, and the wheel leaves the list at 0.

The new settings go next to the other public inspector fields: a switch, the speed and the invert flag. Their defaults go in the constructor, where `largoVisible` and `scrollPosition` already get theirs, to match how the file initialises things. The switch defaults to on, so existing scenes gain wheel support with no setup. Invert defaults to off. No existing public member changes name or meaning, so the menu tests that get the component from a scene keep compiling and behaving the same. Clicks are unaffected: the horizontal button condition checks `scrolling` alongside `d.pause`, and the wheel never sets `scrolling`.

I considered easing the wheel movement toward a target over several frames. That needs a second stored offset that dragging would have to keep in sync, and I'd rather not add that state for a small option. Applying the movement directly, like the drag, keeps one source of truth.

A test should pin down several things. The offset stays within zero and the maximum at both ends. A list shorter than the visible area never leaves zero. Nothing moves when the option is off, when the pointer is outside the list, or while a drag is active. The invert flag reverses the direction. A drag that starts after wheel scrolling continues from the wheel's offset.

@@ -24,9 +24,15 @@
 	private string seleccion;
 	public GameObject receptorMensaje;
 	public string mensaje;
+	public bool usarRueda; //Permite mover la lista con la rueda del mouse
+	public float velocidadRueda; //Botones que avanza la lista por unidad del eje de la rueda
+	public bool invertirRueda; //Invierte el sentido de la rueda
 	 public ScrollTrucks () {
 		largoVisible = 100;
 		scrollPosition = Vector2.zero;
+		usarRueda = true;
+		velocidadRueda = 10f;
+		invertirRueda = false;
 	}
 	
 	 void Update () {
@@ -51,6 +57,10 @@
 				if (Input.GetMouseButton (0) && canScroll == true) scrolling = true;
 				else scrolling = false;
 			if(scrolling) mCurPos = Mathf.Clamp((mInitPos - Input.mousePosition.x  ), 0, largoTotal - largoVisible);
+
+			// The wheel steps by one button plus its spacing, the same length largoTotal is built
+			// from.
+			ScrollRueda (tamanioBoton.x + espacio);
 		}
 		
 		if(modo == Modos.Vertical){
@@ -61,6 +71,8 @@
 				else scrolling = false;
 			// Sign is flipped so the offset grows as the pointer moves up.
 			if(scrolling) mCurPos = Mathf.Clamp((- (mInitPos - Input.mousePosition.y  )), 0, largoTotal - largoVisible);
+
+			ScrollRueda (tamanioBoton.y + espacio);
 		}
 
 	}
@@ -137,5 +149,23 @@
 		scrolling = false;
 		canScroll = false;
 	}
+
+	// Moves the list with the mouse wheel while the pointer is over it. It does nothing during a
+	// drag, because the drag recomputes mCurPos every frame and would overwrite the wheel.
+	// MouseDown reads the offset back from scrollPosition, so a later drag continues from here.
+	 void ScrollRueda (float paso) {
+		if (!usarRueda || scrolling || !hover) return;
+
+		float rueda = Input.GetAxis ("Mouse ScrollWheel");
+		if (rueda == 0) return;
+		if (invertirRueda) rueda = -rueda;
+
+		// When every button fits in the visible area there is nothing to scroll, so the limit
+		// never drops below zero.
+		float maximo = Mathf.Max (0, largoTotal - largoVisible);
+
+		// Turning the wheel towards the user gives a negative axis and advances through the list.
+		mCurPos = Mathf.Clamp (mCurPos - rueda * velocidadRueda * paso, 0, maximo);
+	}
 	
 }
